The ULS checker offers only one result: the complete list of calculations. A caller who wants just the flexural buckling results, or just the combined-action cross-section results, has to run every check and then pick the wanted ones out afterwards. It should be possible to ask separately for single-action cross-section checks, combined-action cross-section checks, lateral-torsional buckling, flexural buckling, and bending with compression. A separate request with no applicable check should return an empty list, without placeholder entries. The complete list must keep its present contents, order and placeholder behaviour.

GetAllCalculations is one long method that builds a single list. It starts with the elastic stress calls, works through the cross-section checks, goes on to lateral-torsional buckling and flexural buckling, and finishes with bending with compression. Nothing in between can be reached on its own. A caller interested in one kind of verification pays for all of them and gets a flat list of ISteelCalculation to sort out.

The cause is structural and not a matter of missing checks. Every call already appends to the same local list, and the calls stand in an order that keeps related checks together. Lateral-torsional buckling is one contiguous run, flexural buckling is the next, and bending with compression closes the sequence. The cross-section part has a natural break as well, between torsion, which is the last single action, and the bending-and-shear calls, which open the combined ones.

So I cut the sequence at those existing seams into five public methods, each taking the same input and returning the same read-only list type as today: GetSingleActionCalculations, GetCombinedActionCalculations, GetLateralTorsionalBucklingCalculations, GetFlexuralBucklingCalculations and GetBendingAndCompressionCalculations. GetAllCalculations then becomes the concatenation of the five. Because the cuts fall between consecutive calls and the groups are joined in the same sequence, the complete list comes out in the order it has now.

One alternative is to filter the finished list by calculation type. That keeps all the work of the full run and makes each caller maintain its own mapping from result types to kinds of check. Another is to send callers to the individual checkers. That spreads the choice of partial factor and settings around the program, and the signatures invite mistakes: the comment on the lateral-torsional group already warns that GammaM1 comes before BeamParameters for 1200 and 1201 but after it for 1202. Keeping those argument lists in this class is much of its value.

I also consider a selection parameter on GetAllCalculations, either a set of flags or several booleans. It would need a new public type or a row of anonymous true and false arguments, and a method whose name says "all" would start returning less than all. Separate named methods read better at the call site, leave the existing signature untouched, and can still be combined by anyone who wants two groups together.

The fallback needs the most care. Today, if the list is empty after every checker has run and there is at least one beam section, one EmptyCheck per section is appended so the sections still appear. That decision makes sense only once the whole sequence has run. If each group did the same, a section with a valid shear result could get a placeholder from the flexural buckling group, and joining the groups would mix placeholders into real results. The fallback therefore moves into GetAllCalculations, after the five groups are joined, with its condition unchanged.

Take an input with two sections for which the only results are one flexural buckling calculation each. At present GetAllCalculations returns those two entries, and there is no way to get them without going through everything else. With the new methods GetAllCalculations still returns the same two entries, GetFlexuralBucklingCalculations returns them directly, and GetSingleActionCalculations returns an empty list. No EmptyCheck appears anywhere, because the joined list is not empty.

Now take two sections for which no checker yields anything. The present code returns two EmptyCheck entries, and so does GetAllCalculations afterwards. Each of the five group methods returns a list with a count of zero. With no sections at all, the second half of the condition is false, so the complete list stays empty exactly as it does now. A caller of a group method has to read an empty list as "nothing applies here", which is why the documentation comments say that only the complete list contains the placeholders.

The arguments to the checkers stay as they are. The 1202 call keeps its own parameter order and its extra general-method settings, and the 1330 call keeps GammaM1 and DoGeneralMethodLTBCheck. Each group builds its own local list and wraps it with AsReadOnly, so what a caller receives is a view it cannot add to, as with the complete list. The cost is that the complete run now copies five small lists into one, which should be negligible beside the calculations themselves.

The comments need attention too. The summary on GetAllCalculations currently explains only which partial factor goes where. That information is still useful, so I keep it as remarks and let the summary say what the method returns. The comment at the top of the file should mention that the sequence is divided into groups and that the placeholder rule belongs to the complete list alone. The comment on the fallback travels with the code it explains.

A test should first pin the complete list: for an input that triggers several kinds of check, GetAllCalculations should yield the same types in the same order as the five groups called one after another and joined. Comparing object references would be wrong there, since separate calls probably build separate calculation objects, so types and counts are the sensible things to compare. That test would also catch a later change that drops from the complete run one of the groups the input triggers.

The second thing to pin is the placeholder boundary. An input whose sections produce no check should give one EmptyCheck per section from GetAllCalculations and an empty list from each group method, and an input without sections should give an empty list everywhere. A last case with results in just one group should confirm that the other four come back empty and that no EmptyCheck slips into the complete list.

@@ -4,7 +4,10 @@
  * shear, bending with axial force, bending with shear and axial force, lateral-torsional buckling,
  * flexural buckling, then bending with compression. Each checker receives the full list of beam
  * sections and decides which ones yield a check, so this class filters nothing itself. The results
- * appear in the same order as the calls.
+ * appear in the same order as the calls. The sequence is divided into five groups that callers can
+ * also request one at a time: single actions, combined actions, lateral-torsional buckling,
+ * flexural buckling, and bending with compression. Only the complete list falls back to EmptyCheck
+ * entries when nothing applies.
  */
 using BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Checker.BendingAndAxialForce;
 using BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Checker.BendingAndShear;
@@ -29,10 +32,37 @@
 public static class Chapter6_ULSChecker
 {
     /// <summary>
+    /// Returns the results of all five groups in sequence, or one EmptyCheck per section when no
+    /// group yields anything.
+    /// </summary>
+    /// <remarks>
     /// Cross-section checks get GammaM0 from the ULS settings, stability checks get GammaM1, and
     /// the combined bending and axial force checks get both.
+    /// </remarks>
+    public static IReadOnlyList<ISteelCalculation> GetAllCalculations(BelveZaer input)
+    {
+        var calculations = new List<ISteelCalculation>();
+
+        calculations.AddRange(GetSingleActionCalculations(input));
+        calculations.AddRange(GetCombinedActionCalculations(input));
+        calculations.AddRange(GetLateralTorsionalBucklingCalculations(input));
+        calculations.AddRange(GetFlexuralBucklingCalculations(input));
+        calculations.AddRange(GetBendingAndCompressionCalculations(input));
+
+        // If no checker produced anything, one EmptyCheck per section is added so every section
+        // still appears in the result. With no sections at all, the list stays empty.
+        if (!calculations.Any() && input.BeamSections.Any())
+            calculations.AddRange(input.BeamSections.Select(item => new EmptyCheck(item)));
+
+        // AsReadOnly wraps the local list, so callers get a view they cannot add to.
+        return calculations.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns the cross-section checks from elastic stress to torsion. The list is empty when none
+    /// applies; only <see cref="GetAllCalculations"/> adds EmptyCheck entries.
     /// </summary>
-    public static IReadOnlyList<ISteelCalculation> GetAllCalculations(BelveZaer input)
+    public static IReadOnlyList<ISteelCalculation> GetSingleActionCalculations(BelveZaer input)
     {
         var calculations = new List<ISteelCalculation>();
 
@@ -67,6 +97,17 @@
         calculations.AddRange(TorsionChecker.GetCS1040Checks(input.BeamSections, input.DesignSettings.ULSSettings.GammaM0)); // 1040 - Усукване
         calculations.AddRange(TorsionChecker.GetCS1041Checks(input.BeamSections, input.DesignSettings.ULSSettings.GammaM0)); // 1041 - Усукване
 
+        return calculations.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns the cross-section checks for bending combined with shear, axial force or both. The
+    /// list is empty when none applies.
+    /// </summary>
+    public static IReadOnlyList<ISteelCalculation> GetCombinedActionCalculations(BelveZaer input)
+    {
+        var calculations = new List<ISteelCalculation>();
+
         // The four bending-and-shear groups all use GammaM0 only.
         calculations.AddRange(BendingAndShearChecker.GetCS1050Checks(input.BeamSections, input.DesignSettings.ULSSettings.GammaM0));
         calculations.AddRange(BendingAndShearChecker.GetCS1051Checks(input.BeamSections, input.DesignSettings.ULSSettings.GammaM0));
@@ -84,12 +125,32 @@
         // The 1070 group combines bending, shear and axial force but takes only GammaM0.
         calculations.AddRange(BendingShearAndAxialForceChecker.GetCS1070Checks(input.BeamSections, input.DesignSettings.ULSSettings.GammaM0)); // 1070 - Огъване, срязване и осово усилие
 
+        return calculations.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns the lateral-torsional buckling checks. The list is empty when none applies.
+    /// </summary>
+    public static IReadOnlyList<ISteelCalculation> GetLateralTorsionalBucklingCalculations(BelveZaer input)
+    {
+        var calculations = new List<ISteelCalculation>();
+
         // DoLTBCheck is passed to each lateral-torsional buckling group. The argument order
         // differs: GammaM1 comes before BeamParameters for 1200 and 1201 but after it for 1202,
         // which also takes GeneralMethodCheckType and DoGeneralMethodLTBCheck.
         calculations.AddRange(LateralTorsionalBucklingChecker.GetST1200Checks(input.BeamSections, input.DesignSettings.ULSSettings.GammaM1, input.BeamParameters, input.DesignSettings.DoLTBCheck));
         calculations.AddRange(LateralTorsionalBucklingChecker.GetST1201Checks(input.BeamSections, input.DesignSettings.ULSSettings.GammaM1, input.BeamParameters, input.DesignSettings.DoLTBCheck));
         calculations.AddRange(LateralTorsionalBucklingChecker.GetST1202Checks(input.BeamSections, input.BeamParameters, input.DesignSettings.ULSSettings.GammaM1, input.DesignSettings.DoLTBCheck, input.DesignSettings.GeneralMethodCheckType, input.DesignSettings.DoGeneralMethodLTBCheck)); // 1202 - Странично-усукване
+
+        return calculations.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns the flexural buckling checks. The list is empty when none applies.
+    /// </summary>
+    public static IReadOnlyList<ISteelCalculation> GetFlexuralBucklingCalculations(BelveZaer input)
+    {
+        var calculations = new List<ISteelCalculation>();
 
         // The flexural buckling groups take GammaM1 and the beam parameters but no design setting
         // flag.
@@ -100,6 +161,16 @@
         calculations.AddRange(BucklingChecker.GetST1310Checks(input.BeamSections, input.DesignSettings.ULSSettings.GammaM1, input.BeamParameters)); // 1310 - Подпъване
         calculations.AddRange(BucklingChecker.GetST1311Checks(input.BeamSections, input.DesignSettings.ULSSettings.GammaM1, input.BeamParameters)); // 1311 - Подпъване
 
+        return calculations.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns the bending with compression checks. The list is empty when none applies.
+    /// </summary>
+    public static IReadOnlyList<ISteelCalculation> GetBendingAndCompressionCalculations(BelveZaer input)
+    {
+        var calculations = new List<ISteelCalculation>();
+
         // 1320 and 1321 take both partial factors, while 1330 takes only GammaM1 and
         // DoGeneralMethodLTBCheck. The 1330 call matches the one in
         // Chapter6_CrossSectionChecker.GetGeneralMethodCheck.
@@ -107,12 +178,6 @@
         calculations.AddRange(BendingAndCompressionChecker.GetST1321Checks(input.BeamSections, input.DesignSettings.ULSSettings.GammaM0, input.DesignSettings.ULSSettings.GammaM1, input.BeamParameters)); // 1321 - Огъване и осово усилие
         calculations.AddRange(BendingAndCompressionChecker.GetST1330Checks(input.BeamSections, input.BeamParameters, input.DesignSettings.ULSSettings.GammaM1, input.DesignSettings.DoGeneralMethodLTBCheck)); // 1330 - Огъване и осово усилие
 
-        // If no checker produced anything, one EmptyCheck per section is added so every section
-        // still appears in the result. With no sections at all, the list stays empty.
-        if (!calculations.Any() && input.BeamSections.Any())
-            calculations.AddRange(input.BeamSections.Select(item => new EmptyCheck(item)));
-
-        // AsReadOnly wraps the local list, so callers get a view they cannot add to.
         return calculations.AsReadOnly();
     }
 }
